The code that reacts when a breakout powerup touches something is harder to follow than it needs to be. The wide-paddle rule is split across two branches, with the other effects nested beneath one of them, and the contact check asks about the same collidable type twice. Make each decision readable in one place, with gameplay, sounds and their order unchanged.

When a powerup is caught, hitPaddle first reports it through powerupCaught and then decides what happens to the paddle. That decision is a single rule: the paddle is wide after a WIDEPADDLE pickup and not wide after any other. The present code spells it as two separate GoWide calls with opposite literals, one in each arm of an if/else. The remaining effects sit in a switch inside the else arm, so a reader has to get through two levels of branching on the same PowerupType to see what one pickup does.

Both arms always call GoWide, and the argument is exactly the result of the condition, so I can pass the comparison itself and call it once, unconditionally. The switch then moves out one level. WIDEPADDLE now reaches that switch too, but it matches no case and falls straight through, which is right because its whole effect is the GoWide call. I could instead give WIDEPADDLE its own case and repeat GoWide(false) in the other four, but that multiplies the duplication. The existing comment explains that other types end a wide paddle first. That still holds, so I keep the point and reword it to cover both outcomes, adding why WIDEPADDLE has no case.

Two values show the equivalence. With MULTIBALL, the present code takes the else arm, calls GoWide(false) and then SpawnMultiBall; the new code evaluates the comparison to false, makes the same GoWide(false) call and then SpawnMultiBall. With WIDEPADDLE, the present code calls GoWide(true) and skips the switch; the new code calls GoWide(true) and the switch does nothing. The order matters, since the paddle has to be reset before the specific effect runs, so GoWide stays ahead of the switch. The level manager assigns all five types to the powerups it spawns, so every path is in real use.

OnTriggerEnter2D has a milder form of the same awkwardness: an if/else-if chain that compares col.collidableType against one board value after another. A switch on that type names the subject once and lists the two contacts that act, in the same shape as the effect selection. PADDLE still goes to hitPaddle, and WALL_BOTTOM still calls Destroy and then PowerupStop, in that order. Any other type still matches nothing. This relies on the EBoardData members being constants; its prefix suggests an enum, as with EPowerupType, so that is probably so, and the compiler will confirm it.

I leave the two Destroy calls where they are. Sharing them would mean moving one out of hitPaddle, which is public and should go on removing the powerup for whoever calls it. A test should pin down, for each of the five types, the GoWide argument, the one effect, if any, that follows it and their order. It should also check that a bottom wall contact removes the powerup without applying an effect, and that a contact of any other type leaves it alone.

@@ -28,19 +28,15 @@
         public void hitPaddle()
         {
             _game.powerupCaught();
-            if (PowerupType == EPowerupType.WIDEPADDLE)
-                _game.inputHandler.paddle.GoWide(true);
-            else
+            // Any type other than WIDEPADDLE ends a wide paddle before its own effect applies.
+            // WIDEPADDLE has no further effect, so it needs no case below.
+            _game.inputHandler.paddle.GoWide(PowerupType == EPowerupType.WIDEPADDLE);
+            switch (PowerupType)
             {
-                // Any other powerup type ends a wide paddle before its own effect applies.
-                _game.inputHandler.paddle.GoWide(false);
-                switch (PowerupType)
-                {
-                    case EPowerupType.MULTIBALL: _game.levelManager.SpawnMultiBall(); break;
-                    case EPowerupType.RESETBALLSPEED: _game.levelManager.ResetBallSpeed(); break;
-                    case EPowerupType.EXTRALIFE: _game.ExtraLife(); break;
-                    case EPowerupType.POWERBALL: _game.levelManager.PowerBall(); break;
-                }
+                case EPowerupType.MULTIBALL: _game.levelManager.SpawnMultiBall(); break;
+                case EPowerupType.RESETBALLSPEED: _game.levelManager.ResetBallSpeed(); break;
+                case EPowerupType.EXTRALIFE: _game.ExtraLife(); break;
+                case EPowerupType.POWERBALL: _game.levelManager.PowerBall(); break;
             }
             BreakoutAudio.PowerupPickup();
             // Destroying the pickup triggers OnDestroy, so the destroy sound follows the pickup
@@ -67,12 +63,13 @@
         void OnTriggerEnter2D(Collider2D inCollision)
         {
             var col = inCollision.GetComponent<BreakoutCollidableObject>();
-            if (col.collidableType == BreakoutData.EBoardData.PADDLE)
-                hitPaddle();
-            else if (col.collidableType == BreakoutData.EBoardData.WALL_BOTTOM)
+            switch (col.collidableType)
             {
-                Destroy(gameObject);
-                BreakoutAudio.PowerupStop();
+                case BreakoutData.EBoardData.PADDLE: hitPaddle(); break;
+                case BreakoutData.EBoardData.WALL_BOTTOM:
+                    Destroy(gameObject);
+                    BreakoutAudio.PowerupStop();
+                    break;
             }
         }
     }
